Missing translations and broken format strings in the localization lookup fail silently. An unknown key shows up as raw text in the interface, and English mode quietly falls back to Chinese. A placeholder/argument mismatch throws a bare FormatException that does not say which key caused it. Each of these cases should leave a diagnostic trace naming the key and what went wrong. Lookup results and exceptions must stay exactly as they are today.

S(key) has three outcomes. It returns the English entry when LocalizationManager.CurrentLanguage is "en" and EnStrings has the key. Otherwise it returns the Chinese entry from ZhStrings, and as a last resort it returns the key itself. The comments present this as deliberate: a missing entry shows up in the interface instead of throwing. The trouble is that nothing records when the two fallback paths are taken. An English user who sees Chinese text, or a literal "Foo.Bar" on a ribbon button, leaves nothing behind that a maintainer could search for. The formatting overloads have the same gap. string.Format throws FormatException when a table value has more placeholders than the caller passes, for example "Search.Indexing" with {0} and {1} called with one argument. The exception text names neither the key nor the language, so it cannot be traced back to a table entry.

I want a warning at the two fallback points in S(key) and an error at the format failure. Both should go through System.Diagnostics.Trace, because the file already uses only the base library and I don't want to pull in anything else. Ribbon label, tip and supertip callbacks call S repeatedly for the same keys, so one warning per call would flood the trace. I keep a HashSet of reason-plus-key strings and report each combination only once. The set is touched from ribbon callbacks and UI code, so it is guarded by a lock object. The trace call itself runs outside the lock.

For the format side I route all three overloads through one private helper. It looks up the text once, calls string.Format inside a try, and on FormatException writes the key, the current language, the argument count and the offending format string before rethrowing with throw;. Callers therefore still get the same exception type and stack trace. Wrapping the single argument as new object[] { arg0 } gives the same output as the string.Format(string, object) overload. A null params array still reaches string.Format as a null object[] and still throws ArgumentNullException, which the helper does not catch. Reading CurrentLanguage once into a local in S(key) keeps the old semantics, because the original also read it only once in the first condition.

Here is what changes for three sample calls. S("Foo.Bar") returns "Foo.Bar" today and will still return it. The first call now also writes "Loc: Foo.Bar (unknown key, returning the key itself)", and later calls stay quiet. In English mode with "Search.Empty" removed from EnStrings, the result is still "无结果", and a single "no English entry" warning now appears. S("Search.Indexing", 3) still throws FormatException, and a trace error now names Search.Indexing, the language and 1 argument first.

Existing tests should keep passing unchanged: "5 results" for Search.Results, and the Chinese fallback after removing the English entry. A useful new test would attach a listener to Trace, call S twice with an unknown key, and assert exactly one warning. Another would assert that a mismatched format still throws FormatException.

@@ -21,13 +21,19 @@
         {
             string val;
             // Exact, case-sensitive match on "en". In English mode, a key missing from EnStrings
-            // still finds its Chinese text below rather than the raw key.
-            if (LocalizationManager.CurrentLanguage == "en" && EnStrings.TryGetValue(key, out val))
+            // still finds its Chinese text below rather than the raw key, and is traced once.
+            bool english = LocalizationManager.CurrentLanguage == "en";
+            if (english && EnStrings.TryGetValue(key, out val))
                 return val;
             if (ZhStrings.TryGetValue(key, out val))
+            {
+                if (english)
+                    ReportMissing(key, "no English entry, using Chinese text");
                 return val;
+            }
             // Unknown keys come back unchanged: S("Foo.Bar") returns "Foo.Bar", so a missing entry
-            // shows up in the interface instead of throwing.
+            // shows up in the interface instead of throwing. The first occurrence is traced.
+            ReportMissing(key, "unknown key, returning the key itself");
             return key;
         }
 
@@ -38,7 +44,7 @@
         /// </summary>
         public static string S(string key, object arg0)
         {
-            return string.Format(S(key), arg0);
+            return Format(key, new object[] { arg0 });
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// </summary>
         public static string S(string key, object arg0, object arg1)
         {
-            return string.Format(S(key), arg0, arg1);
+            return Format(key, new object[] { arg0, arg1 });
         }
 
         /// <summary>
@@ -56,7 +62,43 @@
         /// </summary>
         public static string S(string key, params object[] args)
         {
-            return string.Format(S(key), args);
+            return Format(key, args);
+        }
+
+        private static readonly object ReportLock = new object();
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one trace warning per key and reason, so repeated ribbon callbacks do not flood
+        /// the trace output.
+        /// </summary>
+        private static void ReportMissing(string key, string reason)
+        {
+            lock (ReportLock)
+            {
+                if (!Reported.Add(reason + "|" + key))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Loc: {0} ({1})", key, reason);
+        }
+
+        /// <summary>
+        /// Shared by the formatting overloads. A FormatException is traced with the key, language,
+        /// argument count and format text, then rethrown unchanged.
+        /// </summary>
+        private static string Format(string key, object[] args)
+        {
+            string format = S(key);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError("Loc: format failed for key '{0}' (language '{1}', {2} argument(s)): {3}",
+                    key, LocalizationManager.CurrentLanguage, args == null ? 0 : args.Length, format);
+                throw;
+            }
         }
 
         /// <summary>
